The price list synchronisation always loads every list the RFC returns. When only one or two lists need refreshing, there is no way to say so: every other list in the result is checked and written as well.

Let a caller name the price lists to load, as one text with the codes separated by semicolons or commas, ignoring case and surrounding spaces. Rows of other lists must be left alone. If a requested list does not appear in a non-empty result, the job log should carry an alert naming it. With no codes given, and for existing callers, everything loads as today.

Read_TableLISTAPRECO takes a job id, the RFC name, the output table name and the SAP connection. None of these says which price lists are wanted. The method creates the function, invokes it, fetches the table and walks it with a plain foreach over InboParameter. Every row goes straight to the check for a new list, so the scope of a run is whatever SAP returns.

That is fine for a full load but awkward for a partial one. A list that SAP returns is created locally if it is not found, and its items are then updated or inserted according to the operation code. Somebody who wants to refresh a single list therefore touches all the others too, and may create lists nobody meant to bring in during that run. The cause is simply that the loop has no notion of a requested list.

The field needed for the decision is already in each row: PLTYP, the same field the list creation is keyed on. So the natural place to apply a selection is the top of the loop body, before the list check. Filtering any later, for instance around the item update and insert, would be wrong, because an unwanted list could already have been created by then. A row outside the selection has to be passed over before anything local is looked up or written.

The alternative is to hand the selection to SAP as an input of the function. That would return less data, but it depends on the RFC offering such a parameter. The function name arrives as COMANDOEXECUCAO, and nothing here tells me what inputs that function accepts. Filtering the returned rows works with the table as it already comes back. The cost is that the whole table is still fetched, which I accept, since the aim is to limit what gets written locally.

I also consider packing the codes into PARAMETROADICIONAL, next to the table name. That value goes unchanged to GetTable and probably comes from stored job settings, so giving it a second meaning would alter a format that saved data may rest on. A separate LISTAS argument is clearer. The load process calls this method with four arguments, so I keep that signature exactly and have it call a five-argument form with null. This also avoids depending on optional parameters, and it keeps the four-argument method available to code that is already compiled.

For the codes I want one structure that answers two questions: is this list requested, and did a row for it turn up. A dictionary from code to a boolean does both. Each code starts as false and becomes true when the loop reads a row of that list. Building it with an ordinal, case-insensitive comparer means "a1" matches "A1" without any culture rules getting involved. I trim the requested codes and also the row's PLTYP text, so padding on either side does not cause a miss.

Blank input needs a definite meaning. Null, an empty text, spaces, or a text holding only separators all yield no codes, and no codes means no restriction. The last case deserves care: a value of ";" loads everything rather than nothing. I prefer one rule, that an empty selection is a full load, over a special case for malformed text, and I state the rule in the comment on the new form. A code given twice simply lands on the same dictionary entry.

A selection also brings a new way to be silently wrong. If someone asks for a list that SAP does not return, perhaps through a typing mistake, the rows are all skipped and the run ends looking healthy. So once the loop is done, I collect the codes still marked false and write one alert to the job log naming them, with TIPO "A" like the existing alert. The branch for a result with no rows already writes its own alert, so I leave that branch alone and do not report twice.

Take a result of three rows with PLTYP "01", "02" and "01". Under the present loop all three rows go on to the list check, whoever calls the method. With LISTAS set to "01; 03", the first and third rows go on, the "02" row is skipped before the check, and the log receives a single alert ending in "03". With LISTAS null, the dictionary is empty, the test on its count is false, all three rows go on as they do now, and no alert about requested lists is written.

The alert speaks only about presence in the RFC result, not about success. A requested list whose rows arrive but fail to be written is still marked as seen, because the mark is set on reading the row. I think that is right, since mixing the two would make the message ambiguous. If an exception leaves the loop and reaches the outer catch, the check for missing codes does not run. That is also reasonable, because the rows were not all examined and a claim that a list is absent could be false.

A few things have to move along with this. Dictionary and List need System.Collections.Generic. The comment at the top describes the steps as applying to each row, so it has to say that rows of unrequested lists are passed over first. The operation codes, the order in which rows are handled and the arguments of the writes are no part of this need, so they stay out of it.

A test should pin down the four-argument call first: every returned row is processed and no alert about requested lists appears. Then come a single code, several codes with mixed separators, spaces and different case, and a blank or separator-only text giving a full load. It should also check that an unrequested list that does not exist locally is not created, since that is the slip a misplaced filter would cause. Lastly, a missing code should produce exactly one alert naming only the absent lists, and an empty result only the alert it already has.

@@ -4,9 +4,11 @@
  * named by PLTYP is created first if GetLista does not find it. GetListaItem then returns an
  * operation code for the item, keyed by list, material, DATBI and DATAB. "U" updates the item, "I"
  * inserts it, and any other code leaves the row untouched. Insert and update failures are logged
- * per row, while lookup failures end the run through the outer catch.
+ * per row, while lookup failures end the run through the outer catch. When the caller names price
+ * lists, rows of every other list are passed over before any of these steps.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Middleware.Connector;
 using CAD_MSSQL;
 using BrireZa;
@@ -17,9 +19,18 @@
     {
         /// <summary>
         /// COMANDOEXECUCAO names the RFC and PARAMETROADICIONAL names its output table. The
-        /// destination is looked up by ID_JOB's text.
+        /// destination is looked up by ID_JOB's text. Every price list returned is loaded.
         /// </summary>
         public static void Read_TableLISTAPRECO(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
+        {
+            Read_TableLISTAPRECO(ID_JOB, COMANDOEXECUCAO, PARAMETROADICIONAL, SAPCON, null);
+        }
+
+        /// <summary>
+        /// Same load, restricted to the price lists in LISTAS: PLTYP codes separated by ";" or ",".
+        /// When LISTAS holds no code at all, every price list returned is loaded.
+        /// </summary>
+        public static void Read_TableLISTAPRECO(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON, string LISTAS)
         {
 
             RfcDestination RFCConnect;
@@ -37,6 +48,9 @@
                 InboFunction.Invoke(RFCConnect);
 
                 InboParameter = InboFunction.GetTable(PARAMETROADICIONAL);
+
+                // Requested price lists. An empty filter means that all lists are loaded.
+                Dictionary<string, bool> FiltroListas = MontaFiltroListas(LISTAS);
 
 
                 // An empty result is logged as an alert with its own wording ("sem Dados"), which
@@ -50,6 +64,17 @@
                         // before its first item is written.
                         foreach (IRfcStructure oLinha in InboParameter)
                         {
+                            // Rows of lists that were not requested are skipped here, before the
+                            // list check, so that those lists are not created either.
+                            if (FiltroListas.Count > 0)
+                            {
+                                string CodigoLista = oLinha.GetValue("PLTYP").ToString().Trim();
+                                if (!FiltroListas.ContainsKey(CodigoLista))
+                                {
+                                    continue;
+                                }
+                                FiltroListas[CodigoLista] = true;
+                            }
 
 
                             // Verifica se a Lista é Nova e faz a Inclusão na PRODUTO_VD_LISTAPRECO
@@ -211,6 +236,8 @@
                         }
                     }
 
+                    // A requested list without any row would otherwise go unnoticed.
+                    AlertaListasAusentes(ID_JOB, COMANDOEXECUCAO, FiltroListas);
                 }
                 else
                 {
@@ -241,5 +268,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits LISTAS into price list codes, ignoring case, outer spaces and blank entries. Each
+        /// code starts as false and becomes true when a row of that list is read.
+        /// </summary>
+        private static Dictionary<string, bool> MontaFiltroListas(string LISTAS)
+        {
+            Dictionary<string, bool> FiltroListas = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (LISTAS != null)
+            {
+                foreach (string _Codigo in LISTAS.Split(';', ','))
+                {
+                    if (_Codigo.Trim().Length > 0)
+                    {
+                        FiltroListas[_Codigo.Trim()] = false;
+                    }
+                }
+            }
+
+            return FiltroListas;
+        }
+
+        /// <summary>
+        /// Logs one alert naming the requested price lists that had no row in the RFC result.
+        /// </summary>
+        private static void AlertaListasAusentes(int ID_JOB, string COMANDOEXECUCAO, Dictionary<string, bool> FiltroListas)
+        {
+            List<string> Ausentes = new List<string>();
+            foreach (KeyValuePair<string, bool> _Lista in FiltroListas)
+            {
+                if (!_Lista.Value)
+                {
+                    Ausentes.Add(_Lista.Key);
+                }
+            }
+
+            if (Ausentes.Count > 0)
+            {
+                BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
+                _JobLog.ID_JOB = ID_JOB;
+                _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " Alerta - Listas de Preço solicitadas sem Dados no retorno : " + string.Join(", ", Ausentes.ToArray());
+                _JobLog.TEMPO_DURACAO = "0";
+                _JobLog.ID_PDA = "0";
+                _JobLog.TIPO = "A";
+                _JobLog.Inserir();
+            }
+        }
     }
 }
